When a popup window moves from one popup type straight to the next, the nested window on screen is closed and a completely new one is built, even though both have the same kind of frame. In a multi-step popup flow that cost is paid at every step, in what should be the quickest part of the till. Moving between popups should keep the nested window that is already open and show the next popup in it, with the right size, centred and active. Popups nested under the previous one must not linger. Opening a first popup and dismissing one should work as they do today.

DoChangeDialog is the path every popup type change takes. Today it calls DoCloseDialog and then starts DoShowDialogAsync, unconditionally. Going from one popup to the next therefore tears down a UniversalModal and shows another of the same class. The expensive work is probably everything around the content: creating the platform window, loading the markup and wiring up the view model subscriptions. None of that depends on which popup is shown, so a step in a flow has no need to repeat it.

What differs between two popups is the model and the size derived from it. I therefore hand the new model to the child that is already open. A new TryReuseDialog does this, and DoChangeDialog falls back to its present close-then-show sequence whenever reuse does not apply. The other option would be to keep a spare hidden window ready. That would shorten the wait but still build one window per step, and it would leave a window alive that nobody asked for. Reuse removes the work instead of moving it.

The conditions for reuse have to be strict. A non-null dialog field does not prove that the window is on screen, because the child may have been closed by other means or its showing may have failed, so I also require IsVisible. If the DataContext exposes no Modal, the method returns false and the old child is closed as before. If the child already holds the very same model object, assigning it again would change nothing and could leave stale content, so that case also takes the present route and gets a fresh window.

A reused child brings its own state along, which a fresh one would not have. The important part is its own nested popup: PopupChanged compares the incoming type with the last one seen, so if the old and new models both ask for the same nested type, the child would keep the old model's popup. Calling PopupChanged(null) on the child first closes that popup and forgets the type. After the model is assigned I call PopupChanged with the new model's ActionType, because the Updated value may be equal in both models and then no notification would arrive. If one does arrive as well, it carries the same type and is ignored.

Position needs care too. A startup location only counts when a window is first shown, so resizing a reused child would leave it off centre. CenterOnScreenOf computes the position from the new size on the owner's screen. With a base of 640 by 320 and model factors of 0.5 and 1, the child becomes 320 by 320. On a screen with scaling 1.5 and a working area of 1920 by 1080 starting at the origin, that is 480 by 480 pixels, placed at 720, 300.

As an example, take a child showing model A when the type changes and Modal becomes model B. Under the present lines A's window closes and a second window is shown for B. Under the new lines the same window stays open, takes B's size and position, is activated, and receives B as its DataContext. If Modal is null at that moment, both versions end with no child.

Nothing changes for code that creates these windows itself. The cash window holds its own UniversalModal and constructs it directly, and the constructor and public properties stay as they are. One thing still has to be checked: the window's content should follow its DataContext, and no popup view should rely on the window's opening event to set itself up.

A test should pin down that a change from A to B leaves the same child instance open with B as its DataContext and B's size. It should also cover a nested popup of equal type in both models, which must be replaced, a null Modal, which must close the child, and a child closed beforehand, which must lead to a fresh window.

@@ -2,7 +2,8 @@
  * Hosts popup content in a window and, driven by its view model's change notifications, opens,
  * swaps or closes a nested UniversalModal for the popup model exposed by its DataContext. Each
  * Updated signal runs PopupChanged, which compares the current ActionType with the last one seen.
- * DoChangeDialog closes any child first, then shows the new one modally with this window as owner.
+ * DoChangeDialog hands the new model to a child that is already on screen; otherwise it closes any
+ * child left over, then shows a new one modally with this window as owner.
  * A show request made before this window has opened is stored and replayed once in OnOpened.
  */
 using Avalonia;
@@ -48,7 +49,8 @@
 		private Action actionAfterOpen;
 		private bool isOpened;
 		/// <summary>
-		/// The child window now shown for the popup model; it is null when none is open, so
+		/// The child window now shown for the popup model; it stays open and serves the next model
+		/// when the popup type changes. DoCloseDialog closes it and sets it to null, so
 		/// DoCloseDialog can safely be called again.
 		/// </summary>
 		private UniversalModal dialog;
@@ -170,8 +172,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Hands the current popup model to the child that is already on screen. Returns false when
+		/// there is no such child, no model, or the child already holds this very model.
+		/// </summary>
+		private bool TryReuseDialog()
+		{
+			if (dialog == null || !dialog.IsVisible) return false;
+
+			if (DataContext is IWindowWithPopupViewModel windowViewModel
+				&& windowViewModel.Modal is { } dialogViewModel
+				&& !ReferenceEquals(dialog.DataContext, dialogViewModel))
+			{
+				// A popup nested in the child belongs to the model that the child is leaving.
+				dialog.PopupChanged(null);
+
+				dialog.BaseWidth = BaseWidth;
+				dialog.BaseHeight = BaseHeight;
+				dialog.Background = Background;
+				dialog.Width = BaseWidth * dialogViewModel.Width;
+				dialog.Height = BaseHeight * dialogViewModel.Height;
+				dialog.CenterOnScreenOf(this);
+				dialog.Activate();
+				dialog.DataContext = dialogViewModel;
+
+				// Updated may be equal in both models and then raises no notification, so the
+				// nested popup is checked here as well.
+				dialog.PopupChanged((dialog.DataContext as IPopupWindowViewModel)?.ActionType);
+				return true;
+			}
+			return false;
+		}
+
 		private void DoChangeDialog()
 		{
+			if (TryReuseDialog()) return;
+
 			DoCloseDialog();
 			// The show task is not awaited, so this returns while the new child is still open.
 			_ = DoShowDialogAsync();
@@ -197,6 +233,15 @@
 			}
 		}
 
+		private void CenterOnScreenOf(Window owner)
+		{
+			// WindowStartupLocation only applies when a window is first shown, so a reused child
+			// is centred by hand.
+			var screen = Screens.ScreenFromVisual(owner) ?? Screens.Primary;
+			var size = PixelSize.FromSize(new Size(Width, Height), screen.Scaling);
+			Position = screen.WorkingArea.CenterRect(new PixelRect(size)).Position;
+		}
+
 		private void SetTextSizes()
 		{
 			// Logical width is physical pixels divided by scaling, e.g. 1920 / 1.5 = 1280, which
